Setting a fish's layer order gives every body part the same order, so a layered fish loses which part is in front. Let a fish opt in, from the inspector, to keeping its parts' front-to-back arrangement when its order changes. Existing fish must behave as before.

OrderLayerChange collects the child SpriteRenderers and writes the same order into each one. That places the fish as a whole, but it also erases any differences between its parts. A fish whose sprites sit at 0, 1 and 3 ends at 10, 10, 10 after a call with 10. Equal orders leave Unity to settle the overlap by other criteria, so a fin meant to lie over the body may no longer do so. The flat result can't be undone by a later call either, because the differences are gone.

I want the passed order to become the base of the fish and the parts to keep their distances from it. The base has to be the lowest order among the parts, not zero. If I simply added the argument to each current order, a second call would stack on the first. Measured from the lowest, 0, 1, 3 with 10 gives 10, 11, 13, and a following call with 5 gives 5, 6, 8. Repeating the same value changes nothing. The alternative of remembering the initial orders would need a moment to capture them and would go stale if parts change their sprites' orders later; reading the present values avoids that.

This has to be a choice per fish. With it on, a fish occupies a span of orders instead of a single one, so two fish given neighbouring values can interleave, and whoever assigns orders must leave enough room. A public bool with a Header matches the other inspector settings here, and its default of false keeps the flat assignment for existing fish.

A fish with no active sprites needs care, since Min throws on an empty sequence of ints; the lowest value is only computed when there is at least one renderer. The lookup still skips inactive children, as it does now, so a hidden part keeps its old order in both modes. A test should pin down the 0, 1, 3 example in both modes, a second call with a different order, and an empty fish with the option on.

@@ -23,6 +23,9 @@
     //縦に動く上限
     [Header("縦に動く上限")]
     public float m_upRange = 1.0f;
+    //オーダーレイヤー変更時にパーツの前後関係を保つか
+    [Header("オーダーレイヤー変更時にパーツの前後関係を保つか")]
+    public bool m_isKeepPartOrder;
     
     private float m_positionZ;
 
@@ -127,10 +130,23 @@
     public void OrderLayerChange(int order)
     {
         SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        int lowest = 0;
+        if (m_isKeepPartOrder && renderers.Length > 0)
+        {
+            lowest = renderers.Min(r => r.sortingOrder);
+        }
         foreach (SpriteRenderer renderer in renderers)
         {
-            // Every child sprite gets the same order, so their earlier relative layering is lost.
-            renderer.sortingOrder = order;
+            if (m_isKeepPartOrder)
+            {
+                // The rearmost sprite lands on order, the others keep their distance in front of it.
+                renderer.sortingOrder = order + (renderer.sortingOrder - lowest);
+            }
+            else
+            {
+                // Every child sprite gets the same order, so their earlier relative layering is lost.
+                renderer.sortingOrder = order;
+            }
         }
     }
     /// <summary>
